Posting one invoice detail line to the debtor and salesman totals spells out the same work several times. The signed sales, cost, rebate and factor amounts are worked out once for the UPDATE statements and then derived again for records that are changed in memory. The parameter binding, execution and debug trace appear in full for each of four statements. A correction to one copy can easily miss the others and leave debtor and salesman figures disagreeing. Each of these rules should live in one place, with posted amounts, SQL and trace text unchanged.

The job of updateArmasterArsalesFromDetail is to take one ARDETAIL line and add its amounts to ARMASTER and then to ARSALES. Each of those records has two ways in. If RECNUM is 0, the amounts go onto the object in memory and it is saved; otherwise a parameterized UPDATE runs through the shared DbCommand. The amounts must be the same either way, because the route depends only on whether the record already has a number, not on anything about the sale.

The method does prepare the amounts up front, as dcSalesValue, dcCostValue, dcRebateValue and dcFactorValue, but only the UPDATE parameters use them. The in-memory branches ignore them and write the formulas out again: gross less discount times iSign, rounded cost less rebate plus freight times iSign, and the two INVOICE_RATE products. With the future and month/year variants, that makes twelve assignments for the debtor and twelve for the salesman, each carrying its own copy of a formula.

Nothing is wrong with the numbers today; the copies agree. The weakness is what happens the next time a rule changes. Suppose cost should treat freight differently. The obvious place is the declaration of dcCostValue, and that fixes existing records only. New records keep the old rule in six separate cost assignments, and the totals drift apart depending on RECNUM, which is a nasty thing to trace back from a ledger figure.

The second kind of repetition is around the command itself. Four statements, one for the debtor and three for the salesman, each set the text, clear the parameters, add the same four values, sometimes add four more for the year columns, attach the connection and transaction, execute, and then build a trace string from the parameter list. The only real differences are the statement text, whether the year parameters are wanted, the key parameters and the log point number.

I split that into two private steps. PrepareDetailPosting loads the text and the value parameters, and ExecuteDetailPosting attaches the connection and transaction, runs the command, traces it and returns the affected row count. Between the two calls, the caller adds its own keys: @Debtor for the debtor, @Salesman for the salesman, and @TranPeriod where the text has a period filter. The part that differs stays visible at the place where the statement is built.

A single method doing everything is the other natural shape, but it would need the text, the year flag, four amounts, a key name, a key value, an optional period and a log point. Ten arguments, several of them positional decimals and strings, are harder to check than the repetition they replace. It would also force me to settle on a type for the key values, whereas AddWithValue accepts whatever ARDETAIL.DEBTOR and ARTRANS.SALESMAN already are.

I also leave the SQL column lists where they are. The debtor columns put the period last, as in SALES_MTD, while the salesman columns put it first, as in MTD_SALES, so a shared text builder would need name mangling. The two cached statement strings have their own rebuild condition as well. Moving the text would widen the change without helping the amounts or the execution, which are the parts that really are identical.

Parameter order matters a little, because the trace prints values in the order they were added. Today that is the four base values, then the four year values if any, then the key, then the period if any. Preparing the values first and letting the caller append the keys gives exactly that order. The log point numbers 10000 to 10003 are passed in as strings, so the message keeps its current wording down to the colon and space before the command text.

Take a debtor with RECNUM 0 and SALES_MTD of 500, FUTURE_PERIOD false, GROSS 100, DISCOUNT 10 and iSign -1. Today the branch computes (100 - 10) * -1 in place and SALES_MTD becomes 410. Under the new lines dcSalesValue is already -90 and 500 + -90 is again 410. With rounded cost 60, rebate 5, freight 2 and INVOICE_RATE 1.5, COST_MTD moves by -57, REBATE_MTD by -7.5 and FACTOR_MTD by -3 before and after. The multiplications keep their order, so decimal results match exactly.

For an existing salesman with calendar periods in use, take YEAR_RAISED 7, PERIOD_RAISED 11 and bFuture true. The future statement gets the four base values, the salesman and 711. If it touches one row, result is 1 and the month/year statement is skipped. If it touches none, result is 0 and the second statement runs with eight values, the salesman and 711. That decision depends on the row count, so ExecuteDetailPosting has to return it, and the calendar branch keeps it in a result variable declared there.

The year flag must agree with the text. The cached debtor and salesman statements depend on FUTURE_PERIOD, so they pass !FUTURE_PERIOD. The calendar statements are fixed in form: the future one passes false and the month/year one passes true, even when it is reached with bFuture true. Passing !bFuture there would look tidy and would be wrong, since the fall-through case would then lack @SalesY and the other three year parameters that its text names.

There is one timing point. The salesman's in-memory branch currently evaluates its formulas after the debtor has been posted and the salesman looked up, while the prepared values are fixed earlier. Those steps probably do not touch ARDETAIL, INVOICE_RATE or the cost fields, though that is worth a check. The salesman's UPDATE statements already rely on the earlier values, so if something did change in between, the two routes would disagree today; using the prepared values removes that possibility.

Callers are not affected. The transaction update code calls updateArmasterArsalesFromDetail with no arguments and gets nothing back, and that stays so. The new methods are private, and the comments that describe the in-memory path as repeating the formulas, or the values as serving only the parameters, have to be corrected along with the code. The outer strParams and result locals lose their purpose, since the trace string belongs to the execution step and only the calendar branch reads the count.

A test should post the same line to a debtor with RECNUM 0 and to an existing one and expect equal movement in sales, cost, rebate and factor, once with FUTURE_PERIOD set and once without, and likewise for the salesman. It should also cover the calendar fall-through where the future statement matches no row, checking that ten parameters are bound and the month/year columns move. With iDebugLevel at 3, comparing the trace text for each of the four log points would pin both parameter order and wording.

@@ -5,7 +5,8 @@
  * computes four signed values from ARDETAIL, ARTRANS and the cost, rebate and freight fields, then
  * posts them to the debtor (ARMASTER) and the salesman (ARSALES). A record with RECNUM 0 is
  * changed in memory and saved; any other record gets a parameterized UPDATE through the shared
- * DbCommand on the sqlInterface connection and transaction. The sSQLUpdate buffer and the two
+ * DbCommand on the sqlInterface connection and transaction. PrepareDetailPosting binds the four
+ * values and ExecuteDetailPosting runs and traces the statement. The sSQLUpdate buffer and the two
  * cached statement strings are shared between calls.
  */
 using System;
@@ -155,6 +156,58 @@
       }
 
       /// <summary>
+      /// Loads the shared DbCommand with an UPDATE that adds the four signed values of one detail
+      /// line. bWithYtd must be true exactly when the text also names the YTD columns, because
+      /// those use their own placeholders. The caller adds the key parameters afterwards and then
+      /// calls ExecuteDetailPosting.
+      /// </summary>
+      private void PrepareDetailPosting(string strStatement, bool bWithYtd, decimal dcSalesValue,
+                                        decimal dcCostValue, decimal dcRebateValue, decimal dcFactorValue)
+      {
+         DbCommand.CommandType = CommandType.Text;
+         DbCommand.CommandText = strStatement;
+         // DbCommand is shared between statements, so the previous parameters must be cleared.
+         DbCommand.Parameters.Clear();
+         DbCommand.Parameters.AddWithValue("@Sales", dcSalesValue);
+         DbCommand.Parameters.AddWithValue("@Cost", dcCostValue);
+         DbCommand.Parameters.AddWithValue("@Rebate", dcRebateValue);
+         DbCommand.Parameters.AddWithValue("@Factor", dcFactorValue);
+         if (bWithYtd)
+         {
+            DbCommand.Parameters.AddWithValue("@SalesY", dcSalesValue);
+            DbCommand.Parameters.AddWithValue("@CostY", dcCostValue);
+            DbCommand.Parameters.AddWithValue("@RebateY", dcRebateValue);
+            DbCommand.Parameters.AddWithValue("@FactorY", dcFactorValue);
+         }
+      }
+
+      /// <summary>
+      /// Runs the statement loaded by PrepareDetailPosting and returns the number of rows it
+      /// changed. strLogPoint identifies the statement in the trace.
+      /// </summary>
+      private int ExecuteDetailPosting(string strLogPoint)
+      {
+         // Using the sqlInterface connection and its open transaction makes this update part of
+         // that transaction.
+         DbCommand.Connection = dataClass.sqlInterface.dbConnection;
+         DbCommand.Transaction = dataClass.sqlInterface.dbSqlTran;
+         int result = DbCommand.ExecuteNonQuery();
+         // Above debug level 2, each parameter value is appended after the command text,
+         // separated by "|". A null value contributes an empty entry.
+         if (dataClass.iDebugLevel > 2)
+         {
+            string strParams = " - Params: ";
+            foreach (SqlParameter param in DbCommand.Parameters)
+            {
+               strParams = strParams + param.Value?.ToString() + "|";
+            }
+            dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.updateArmasterArsalesFromDetail - LogPoint: " + strLogPoint + ": " +
+                                           DbCommand.CommandText + strParams + " Result: " + result.ToString());
+         }
+         return result;
+      }
+
+      /// <summary>
       /// Posts one ARDETAIL line to the debtor totals, the transaction running totals and the
       /// salesman totals, in that order. When bUpdateSalesMaster is false, it returns before any of
       /// these, so the dcTranSales totals are not updated either.
@@ -166,8 +219,6 @@
          // matched to this line.
          dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.updateArmasterArsalesFromDetail - TRAN: " +
                                            ARDETAIL.TRAN_NO.TrimEnd() + " LINE: " + ARDETAIL.LINE_NO.ToString() + " - LogPoint: 50000");
-         string strParams = String.Empty;
-         int result = 0;
 
          //UPDATE DEBTOR COSTS AND SALES IN ARMASTER
          if (ARMASTER.CODE != ARDETAIL.DEBTOR ||
@@ -183,11 +234,11 @@
             }
          }
 
-         // The four values are computed once and used as the UPDATE parameters. Sales and cost are
-         // not multiplied by INVOICE_RATE, while rebate and freight factor are. Example: GROSS
-         // 100, DISCOUNT 10 and iSign -1 give sales -90. Rounded cost 60, rebate 5 and freight 2
-         // give cost -57. With INVOICE_RATE 1.5, the rebate value is -7.5 and the factor value is
-         // -3.
+         // The four values are computed once. They are added to the in-memory records and used as
+         // the UPDATE parameters, so both paths post the same amounts. Sales and cost are not
+         // multiplied by INVOICE_RATE, while rebate and freight factor are. Example: GROSS 100,
+         // DISCOUNT 10 and iSign -1 give sales -90. Rounded cost 60, rebate 5 and freight 2 give
+         // cost -57. With INVOICE_RATE 1.5, the rebate value is -7.5 and the factor value is -3.
          decimal dcSalesValue = (ARDETAIL.GROSS - ARDETAIL.DISCOUNT) * iSign;
          decimal dcCostValue = (dcRoundedCost - dcRebateAmount + dcFreightFactor) * iSign;
          decimal dcRebateValue = dcRebateAmount * ARTRANS.INVOICE_RATE * iSign;
@@ -196,26 +247,25 @@
          //FUTURE sales
          if (ARMASTER.RECNUM == 0)
          {
-            // The in-memory path repeats the same expressions as the four values above.
             // FUTURE_PERIOD sends the amounts only to the future columns; otherwise each amount is
             // added to both the MTD and the YTD column.
             if (FUTURE_PERIOD)
             {
-               ARMASTER.SALES_FUTURE = ARMASTER.SALES_FUTURE + (ARDETAIL.GROSS - ARDETAIL.DISCOUNT) * iSign;
-               ARMASTER.COST_FUTURE = ARMASTER.COST_FUTURE + (dcRoundedCost - dcRebateAmount + dcFreightFactor) * iSign;
-               ARMASTER.REBATE_FUTURE = ARMASTER.REBATE_FUTURE + dcRebateAmount * ARTRANS.INVOICE_RATE * iSign;
-               ARMASTER.FACTOR_FUTURE = ARMASTER.FACTOR_FUTURE + dcFreightFactor * ARTRANS.INVOICE_RATE * iSign;
+               ARMASTER.SALES_FUTURE = ARMASTER.SALES_FUTURE + dcSalesValue;
+               ARMASTER.COST_FUTURE = ARMASTER.COST_FUTURE + dcCostValue;
+               ARMASTER.REBATE_FUTURE = ARMASTER.REBATE_FUTURE + dcRebateValue;
+               ARMASTER.FACTOR_FUTURE = ARMASTER.FACTOR_FUTURE + dcFactorValue;
             }
             else
             {
-               ARMASTER.SALES_MTD = ARMASTER.SALES_MTD + (ARDETAIL.GROSS - ARDETAIL.DISCOUNT) * iSign;
-               ARMASTER.SALES_YTD = ARMASTER.SALES_YTD + (ARDETAIL.GROSS - ARDETAIL.DISCOUNT) * iSign;
-               ARMASTER.COST_MTD = ARMASTER.COST_MTD + (dcRoundedCost - dcRebateAmount + dcFreightFactor) * iSign;
-               ARMASTER.COST_YTD = ARMASTER.COST_YTD + (dcRoundedCost - dcRebateAmount + dcFreightFactor) * iSign;
-               ARMASTER.REBATE_MTD = ARMASTER.REBATE_MTD + dcRebateAmount * ARTRANS.INVOICE_RATE * iSign;
-               ARMASTER.REBATE_YTD = ARMASTER.REBATE_YTD + dcRebateAmount * ARTRANS.INVOICE_RATE * iSign;
-               ARMASTER.FACTOR_MTD = ARMASTER.FACTOR_MTD + dcFreightFactor * ARTRANS.INVOICE_RATE * iSign;
-               ARMASTER.FACTOR_YTD = ARMASTER.FACTOR_YTD + dcFreightFactor * ARTRANS.INVOICE_RATE * iSign;
+               ARMASTER.SALES_MTD = ARMASTER.SALES_MTD + dcSalesValue;
+               ARMASTER.SALES_YTD = ARMASTER.SALES_YTD + dcSalesValue;
+               ARMASTER.COST_MTD = ARMASTER.COST_MTD + dcCostValue;
+               ARMASTER.COST_YTD = ARMASTER.COST_YTD + dcCostValue;
+               ARMASTER.REBATE_MTD = ARMASTER.REBATE_MTD + dcRebateValue;
+               ARMASTER.REBATE_YTD = ARMASTER.REBATE_YTD + dcRebateValue;
+               ARMASTER.FACTOR_MTD = ARMASTER.FACTOR_MTD + dcFactorValue;
+               ARMASTER.FACTOR_YTD = ARMASTER.FACTOR_YTD + dcFactorValue;
             }
 
             // Save writes the accumulated record, because this path doesn't use the UPDATE
@@ -253,41 +303,11 @@
                SQLUpdateARMASTERCostsSales = sSQLUpdate.ToString();
             }
 
-            DbCommand.CommandType = CommandType.Text;
-            DbCommand.CommandText = SQLUpdateARMASTERCostsSales;
-            // DbCommand is shared between statements, so the previous parameters must be cleared.
             // The future form of the text uses only the four base value parameters and @Debtor,
             // which is why the YTD parameters are added only when FUTURE_PERIOD is false.
-            DbCommand.Parameters.Clear();
-            DbCommand.Parameters.AddWithValue("@Sales", dcSalesValue);
-            DbCommand.Parameters.AddWithValue("@Cost", dcCostValue);
-            DbCommand.Parameters.AddWithValue("@Rebate", dcRebateValue);
-            DbCommand.Parameters.AddWithValue("@Factor", dcFactorValue);
-            if (!FUTURE_PERIOD)
-            {
-               DbCommand.Parameters.AddWithValue("@SalesY", dcSalesValue);
-               DbCommand.Parameters.AddWithValue("@CostY", dcCostValue);
-               DbCommand.Parameters.AddWithValue("@RebateY", dcRebateValue);
-               DbCommand.Parameters.AddWithValue("@FactorY", dcFactorValue);
-            }
+            PrepareDetailPosting(SQLUpdateARMASTERCostsSales, !FUTURE_PERIOD, dcSalesValue, dcCostValue, dcRebateValue, dcFactorValue);
             DbCommand.Parameters.AddWithValue("@Debtor", ARDETAIL.DEBTOR);
-            // Using the sqlInterface connection and its open transaction makes this update part of
-            // that transaction.
-            DbCommand.Connection = dataClass.sqlInterface.dbConnection;
-            DbCommand.Transaction = dataClass.sqlInterface.dbSqlTran;
-            result = DbCommand.ExecuteNonQuery();
-            // Above debug level 2, each parameter value is appended after the command text,
-            // separated by "|". A null value contributes an empty entry.
-            if (dataClass.iDebugLevel > 2)
-            {
-               strParams = " - Params: ";
-               foreach (SqlParameter param in DbCommand.Parameters)
-               {
-                  strParams = strParams + param.Value?.ToString() + "|";
-               }
-               dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.updateArmasterArsalesFromDetail - LogPoint: 10000: " +
-                                              DbCommand.CommandText + strParams + " Result: " + result.ToString());
-            }
+            ExecuteDetailPosting("10000");
          }
 
          //UPDATE REBATE COST SALES
@@ -331,21 +351,21 @@
          {
             if (bFuture)
             {
-               ARSALES.FUTURE_SALES = ARSALES.FUTURE_SALES + (ARDETAIL.GROSS - ARDETAIL.DISCOUNT) * iSign;
-               ARSALES.FUTURE_COST = ARSALES.FUTURE_COST + (dcRoundedCost - dcRebateAmount + dcFreightFactor) * iSign;
-               ARSALES.FUTURE_REBATE = ARSALES.FUTURE_REBATE + dcRebateAmount * ARTRANS.INVOICE_RATE * iSign;
-               ARSALES.FUTURE_FACTOR = ARSALES.FUTURE_FACTOR + dcFreightFactor * ARTRANS.INVOICE_RATE * iSign;
+               ARSALES.FUTURE_SALES = ARSALES.FUTURE_SALES + dcSalesValue;
+               ARSALES.FUTURE_COST = ARSALES.FUTURE_COST + dcCostValue;
+               ARSALES.FUTURE_REBATE = ARSALES.FUTURE_REBATE + dcRebateValue;
+               ARSALES.FUTURE_FACTOR = ARSALES.FUTURE_FACTOR + dcFactorValue;
             }
             else
             {
-               ARSALES.MTD_SALES = ARSALES.MTD_SALES + (ARDETAIL.GROSS - ARDETAIL.DISCOUNT) * iSign;
-               ARSALES.YTD_SALES = ARSALES.YTD_SALES + (ARDETAIL.GROSS - ARDETAIL.DISCOUNT) * iSign;
-               ARSALES.MTD_COST = ARSALES.MTD_COST + (dcRoundedCost - dcRebateAmount + dcFreightFactor) * iSign;
-               ARSALES.YTD_COST = ARSALES.YTD_COST + (dcRoundedCost - dcRebateAmount + dcFreightFactor) * iSign;
-               ARSALES.MTD_REBATE = ARSALES.MTD_REBATE + dcRebateAmount * ARTRANS.INVOICE_RATE * iSign;
-               ARSALES.YTD_REBATE = ARSALES.YTD_REBATE + dcRebateAmount * ARTRANS.INVOICE_RATE * iSign;
-               ARSALES.MTD_FACTOR = ARSALES.MTD_FACTOR + dcFreightFactor * ARTRANS.INVOICE_RATE * iSign;
-               ARSALES.YTD_FACTOR = ARSALES.YTD_FACTOR + dcFreightFactor * ARTRANS.INVOICE_RATE * iSign;
+               ARSALES.MTD_SALES = ARSALES.MTD_SALES + dcSalesValue;
+               ARSALES.YTD_SALES = ARSALES.YTD_SALES + dcSalesValue;
+               ARSALES.MTD_COST = ARSALES.MTD_COST + dcCostValue;
+               ARSALES.YTD_COST = ARSALES.YTD_COST + dcCostValue;
+               ARSALES.MTD_REBATE = ARSALES.MTD_REBATE + dcRebateValue;
+               ARSALES.YTD_REBATE = ARSALES.YTD_REBATE + dcRebateValue;
+               ARSALES.MTD_FACTOR = ARSALES.MTD_FACTOR + dcFactorValue;
+               ARSALES.YTD_FACTOR = ARSALES.YTD_FACTOR + dcFactorValue;
             }
 
             ARSALES.Save();
@@ -356,7 +376,7 @@
             // because the period filter depends on bFuture.
             if (sysCalendarModule.IsCalendarPeriodBeingUsed())
             {
-               result = 0;
+               int result = 0;
                // The future columns are updated only on rows whose stored YEAR_PERIOD is not the
                // transaction's period. The affected-row count in result decides whether the
                // MTD/YTD update below runs.
@@ -368,30 +388,12 @@
                   sSQLUpdate.Append("[FUTURE_REBATE] = [FUTURE_REBATE] + @Rebate, [FUTURE_FACTOR] = [FUTURE_FACTOR] + @Factor ");
                   sSQLUpdate.Append("WHERE [CODE] = @Salesman ");
                   sSQLUpdate.Append("AND NOT([YEAR_PERIOD] = @TranPeriod)");
-                  DbCommand.CommandType = CommandType.Text;
-                  DbCommand.CommandText = sSQLUpdate.ToString();
-                  DbCommand.Parameters.Clear();
-                  DbCommand.Parameters.AddWithValue("@Sales", dcSalesValue);
-                  DbCommand.Parameters.AddWithValue("@Cost", dcCostValue);
-                  DbCommand.Parameters.AddWithValue("@Rebate", dcRebateValue);
-                  DbCommand.Parameters.AddWithValue("@Factor", dcFactorValue);
+                  PrepareDetailPosting(sSQLUpdate.ToString(), false, dcSalesValue, dcCostValue, dcRebateValue, dcFactorValue);
                   DbCommand.Parameters.AddWithValue("@Salesman", ARTRANS.SALESMAN);
                   // The period key is passed as an int, so it compares with YEAR_PERIOD as a whole
                   // number, for example 711.
                   DbCommand.Parameters.AddWithValue("@TranPeriod", (int)(ARTRANS.YEAR_RAISED * 100 + ARTRANS.PERIOD_RAISED));
-                  DbCommand.Connection = dataClass.sqlInterface.dbConnection;
-                  DbCommand.Transaction = dataClass.sqlInterface.dbSqlTran;
-                  result = DbCommand.ExecuteNonQuery();
-                  if (dataClass.iDebugLevel > 2)
-                  {
-                     strParams = " - Params: ";
-                     foreach (SqlParameter param in DbCommand.Parameters)
-                     {
-                        strParams = strParams + param.Value?.ToString() + "|";
-                     }
-                     dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.updateArmasterArsalesFromDetail - LogPoint: 10002: " +
-                                                    DbCommand.CommandText + strParams + " Result: " + result.ToString());
-                  }
+                  result = ExecuteDetailPosting("10002");
                }
                // The condition reduces to !bFuture || result == 0. A future line that updated no
                // rows falls through to MTD/YTD. Example: stored YEAR_PERIOD 710 and transaction
@@ -410,35 +412,14 @@
                   // every row with the salesman's code is updated.
                   if (bFuture)
                      sSQLUpdate.Append("AND [YEAR_PERIOD] = @TranPeriod");
-                  DbCommand.CommandType = CommandType.Text;
-                  DbCommand.CommandText = sSQLUpdate.ToString();
-                  DbCommand.Parameters.Clear();
-                  DbCommand.Parameters.AddWithValue("@Sales", dcSalesValue);
-                  DbCommand.Parameters.AddWithValue("@Cost", dcCostValue);
-                  DbCommand.Parameters.AddWithValue("@Rebate", dcRebateValue);
-                  DbCommand.Parameters.AddWithValue("@Factor", dcFactorValue);
-                  DbCommand.Parameters.AddWithValue("@SalesY", dcSalesValue);
-                  DbCommand.Parameters.AddWithValue("@CostY", dcCostValue);
-                  DbCommand.Parameters.AddWithValue("@RebateY", dcRebateValue);
-                  DbCommand.Parameters.AddWithValue("@FactorY", dcFactorValue);
+                  // This text always names the YTD columns, even when bFuture is true.
+                  PrepareDetailPosting(sSQLUpdate.ToString(), true, dcSalesValue, dcCostValue, dcRebateValue, dcFactorValue);
                   DbCommand.Parameters.AddWithValue("@Salesman", ARTRANS.SALESMAN);
                   // @TranPeriod is added only when the text refers to it, so the parameter list
                   // matches the placeholders in each form.
                   if (bFuture)
                      DbCommand.Parameters.AddWithValue("@TranPeriod", (int)(ARTRANS.YEAR_RAISED * 100 + ARTRANS.PERIOD_RAISED));
-                  DbCommand.Connection = dataClass.sqlInterface.dbConnection;
-                  DbCommand.Transaction = dataClass.sqlInterface.dbSqlTran;
-                  result = DbCommand.ExecuteNonQuery();
-                  if (dataClass.iDebugLevel > 2)
-                  {
-                     strParams = " - Params: ";
-                     foreach (SqlParameter param in DbCommand.Parameters)
-                     {
-                        strParams = strParams + param.Value?.ToString() + "|";
-                     }
-                     dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.updateArmasterArsalesFromDetail - LogPoint: 10003: " +
-                                                    DbCommand.CommandText + strParams + " Result: " + result.ToString());
-                  }
+                  ExecuteDetailPosting("10003");
                }
             }
             else
@@ -469,40 +450,13 @@
                   sSQLUpdate.Append("WHERE [CODE] = @Salesman");
                   SQLUpdateARSALESCostsSales = sSQLUpdate.ToString();
                }
-               DbCommand.CommandType = CommandType.Text;
-               DbCommand.CommandText = SQLUpdateARSALESCostsSales;
-               DbCommand.Parameters.Clear();
-               DbCommand.Parameters.AddWithValue("@Sales", dcSalesValue);
-               DbCommand.Parameters.AddWithValue("@Cost", dcCostValue);
-               DbCommand.Parameters.AddWithValue("@Rebate", dcRebateValue);
-               DbCommand.Parameters.AddWithValue("@Factor", dcFactorValue);
                // The YTD parameters are added only for the MTD/YTD form of the cached text; the
                // future form refers to just the four base values and @Salesman.
-               if (!FUTURE_PERIOD)
-               {
-                  DbCommand.Parameters.AddWithValue("@SalesY", dcSalesValue);
-                  DbCommand.Parameters.AddWithValue("@CostY", dcCostValue);
-                  DbCommand.Parameters.AddWithValue("@RebateY", dcRebateValue);
-                  DbCommand.Parameters.AddWithValue("@FactorY", dcFactorValue);
-               }
+               PrepareDetailPosting(SQLUpdateARSALESCostsSales, !FUTURE_PERIOD, dcSalesValue, dcCostValue, dcRebateValue, dcFactorValue);
                DbCommand.Parameters.AddWithValue("@Salesman", ARTRANS.SALESMAN);
-               // The connection and transaction are assigned again for each statement, so this
-               // update also runs inside the open transaction.
-               DbCommand.Connection = dataClass.sqlInterface.dbConnection;
-               DbCommand.Transaction = dataClass.sqlInterface.dbSqlTran;
-               result = DbCommand.ExecuteNonQuery();
                // Log point 10001 marks this non-calendar ARSALES update, separate from 10002 and
                // 10003 used by the calendar path.
-               if (dataClass.iDebugLevel > 2)
-               {
-                  strParams = " - Params: ";
-                  foreach (SqlParameter param in DbCommand.Parameters)
-                  {
-                     strParams = strParams + param.Value?.ToString() + "|";
-                  }
-                  dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.updateArmasterArsalesFromDetail - LogPoint: 10001: " +
-                                                 DbCommand.CommandText + strParams + " Result: " + result.ToString());
-               }
+               ExecuteDetailPosting("10001");
             }
          }
       }
